Account keys that lack a managed object id or an item value are handled badly. In a removal batch, one key without a managed object id makes the whole call fail, so the accounts of all the valid keys stay stored. Storing under an incomplete key starts building the path on the configuration server before it fails.

Removal should process every complete key and name the incomplete ones in a warning, not among the deleted accounts. Storing under an incomplete key should trace the usual save warning and leave the server untouched. Neither call should throw for such keys, and empty strings stay accepted.

An ItemKey has two parts that matter to this store: MoId, which names a node on the path, and ItemValue, which identifies the account below it. Neither StoreAccount nor RemoveAccounts checks that both are present before acting. The two methods suffer differently, but the cause is the same: a key that cannot point at any account is treated as if it could.

Removal is the worse case. RemoveAccounts groups the item values in a dictionary keyed by MoId, and the first thing it does with each key is call ContainsKey on that id. A dictionary refuses a null key with an ArgumentNullException. The grouping sits inside the try and comes before any container is deleted, so the exception ends the entire batch. The method's own summary says that absent paths and containers are skipped, so a caller can reasonably expect a useless key to cost nothing to its neighbours.

Take the keys (A, x), (null, y) and (B, z). Today the first goes into the map, the second throws at ContainsKey, and the third is never looked at; neither x nor z is removed. With the incomplete key set aside first, the map becomes A to [x] and B to [z], both are processed as usual, the warning names only the middle key, and the closing information message names the other two.

A null ItemValue in a batch is quieter. It passes through the grouping, since only MoId is a dictionary key, and most likely finds no container later on. Yet the closing message is built from the full list, so it reports that key as deleted. I want both kinds of incomplete key to be treated alike, which means building the closing message from the complete keys only. The failure warning keeps listing every key, as the summary promises, so the full list is still needed for that. The comment explaining why the list is materialized speaks of both trace messages and has to be reworded.

In StoreAccount the trouble is order. The method first calls EnsureRepositoriesRootNode, which creates the path when it is missing, and only then passes ItemValue to EnsureAccountsParentNode. For a key such as (A, null) the path for A can therefore already be on the server when the second step probably yields no container and the store fails. The caller gets a warning, but nodes that lead to no account may remain. Checking the key before the first walk avoids that: the same save message is traced, with a plain reason where the exception text would be, and nothing is created.

I considered putting the check in the node-walking helpers, but by the time those run the removal has already failed in the grouping. Catching exceptions per key in the removal loop would also save the batch, but it would swallow real server errors and change the rule that a failed delete skips pruning. Throwing an argument exception to the caller does not suit either method, because both report failures through traces. A small shared predicate, asked at the start of each operation, keeps the rule in one spot, and reusing the existing message formats with their two arguments means no new resource text.

Only null counts as missing. An empty string is a legal dictionary key and can be compared as an account id, so rejecting it might break something that works now. If every key in a batch is incomplete, the map is empty and the method goes on to prune and trace its closing message with no keys, which is what an empty batch does already. The warning formats the incomplete keys through ToString, so it still has to be checked that ItemKey copes with null parts there, though I expect it does.

Tests should pin down the mixed batch above: x and z deleted, one warning naming only the incomplete key, and a closing message without it. A second should cover a null ItemValue in a batch, and a third should store under (A, null) and under (null, x), asserting that the configuration server receives no Store call. A batch of complete keys should give the same deletions and the same closing message as before.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Replaces the record for the key: it creates the path and container when missing, swaps the
     /// record child, and stores the container in update mode. Failures are traced as warnings and
-    /// not rethrown.
+    /// not rethrown. An incomplete key is traced the same way, before anything is created.
     /// </summary>
     public void StoreAccount(ItemKey itemKey, AccountInfo accountInfo)
     {
@@ -42,6 +42,15 @@
         {
             try
             {
+                // Checked ahead of the walk, because the walk stores missing path nodes on the
+                // server even when no account can be placed under them.
+                if (!IsCompleteKey(itemKey))
+                {
+                    Trace.TraceWarning(string.Format(UiTraceMessages.Monat_Setup_Sheme_Save_Config_Failed, itemKey, IncompleteKeyReason));
+
+                    return;
+                }
+
                 using (var repositoriesRootNode = EnsureRepositoriesRootNode(itemKey.MoId))
                 {
                     using (var accountsParentNode = EnsureAccountsParentNode(repositoriesRootNode, itemKey.ItemValue, true))
@@ -113,23 +122,34 @@
 
     /// <summary>
     /// Deletes the containers for all keys and skips keys whose path or container is absent, then
-    /// prunes. If any delete throws, pruning is skipped and a warning listing every key is traced.
+    /// prunes. Incomplete keys are left out and traced in a warning of their own. If any delete
+    /// throws, pruning is skipped and a warning listing every key is traced.
     /// </summary>
     public void RemoveAccounts(IEnumerable<ItemKey> items)
     {
         lock (_lockObject)
         {
-            // Materialized before the try, so the sequence is enumerated once and reused by both
-            // trace messages, and an exception here reaches the caller.
+            // Materialized before the try, so the sequence is enumerated once and reused by the
+            // key check and the failure trace, and an exception here reaches the caller.
             var itemsList = items.ToList();
 
             try
             {
+                // An incomplete key points at no container, so it must not stop the removal of the
+                // others; a null managed object id could not even serve as a dictionary key below.
+                var completeItems = itemsList.Where(x => IsCompleteKey(x)).ToList();
+                var incompleteItems = itemsList.Where(x => !IsCompleteKey(x)).ToList();
+
+                if (incompleteItems.Any())
+                {
+                    Trace.TraceWarning(string.Format(UiTraceMessages.CollectorSettings_Repository_Delete_Failed, string.Join(", ", incompleteItems.Select(x => x.ToString()).ToArray()), IncompleteKeyReason));
+                }
+
                 // Groups item values by managed object id so each path is walked once; keys (A,x),
                 // (A,y), (B,z) give A to [x, y] and B to [z].
                 var mos = new Dictionary<string, List<string>>();
 
-                foreach (var item in itemsList)
+                foreach (var item in completeItems)
                 {
                     if (mos.ContainsKey(item.MoId))
                     {
@@ -161,13 +181,27 @@
 
                 RemoveEmptyNodesAfterDelete();
 
-                Trace.TraceInformation(UiTraceMessages.AD_Account_Deleted + string.Join(", ", itemsList.Select(k => k.ToString()).ToArray()));
+                Trace.TraceInformation(UiTraceMessages.AD_Account_Deleted + string.Join(", ", completeItems.Select(k => k.ToString()).ToArray()));
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning(string.Format(UiTraceMessages.CollectorSettings_Repository_Delete_Failed, string.Join(", ", itemsList.Select(x => x.ToString()).ToArray()), ex));
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the place of the exception text in the warnings traced for incomplete keys.
+    /// </summary>
+    private const string IncompleteKeyReason = "The key lacks a managed object id or an item value.";
+
+    /// <summary>
+    /// Tells whether the key has both parts needed to reach an account container. Only null counts
+    /// as missing; an empty string is accepted.
+    /// </summary>
+    private static bool IsCompleteKey(ItemKey itemKey)
+    {
+        return itemKey.MoId != null && itemKey.ItemValue != null;
     }
 
     private IACNode GetRepositoriesRootNode()
